Setting an icon's status by master UID and by item type and id each carries its own copy of the search for the first matching icon. The type-and-id version also writes the "set the status and return the item" step twice, once for each way the parent is treated. Anyone changing how a match is handled has to keep three copies in step. State that behaviour once, and make the parent rule readable as part of the match. The same icons must be chosen, null must still mean no match, and the item returned should always be the one whose status was set.

SetCurrentStatusByMasterID and SetCurrentStatusByItemID do the same job with different tests. Each walks the list by index from 0, stops at the first item that fits, assigns CurrentImageStatus, returns the item, and returns null if the walk runs out. Only the test differs, yet the loop, the assignment and the two returns are written out in both. In the type-and-id method the assignment and return appear twice more, because the check on parentid splits into two branches that end identically.

That split is what makes the second method awkward to read. The actual rule is short: the type and id must agree, and if parentid is above 0 the ParentUID must agree too. In the present nesting a reader has to compare both inner branches to see that they do the same thing, and has to notice that a failed ParentUID comparison falls through to the next index instead of ending the search. The existing comment is there to explain that fall-through. I want the rule to be one condition, so that falling through is simply what a false result means.

The shared part is "find the first item that satisfies a test, set its status, hand it back". The class is already a List, so Find does the searching: it goes in index order, stops at the first hit and gives null for a reference type when nothing fits. I put that behind one private method that takes a Predicate and the status. Both public methods then supply only their test. Their names, parameters and return types stay as they are, which matters because the map data code calls both on several maps and compares the result with null.

A smaller alternative is to merge the two inner branches of the type-and-id method and leave the loops alone. That removes one repeated block but still leaves two copies of the search and of the assignment. I also consider drawing in the method that returns bHit. It reports a bool and probably updates more than one item, so a first-match helper does not describe it; bending the helper to serve both would cost more clarity than it gains. I leave that method as it is.

The parent condition needs care at its boundary. Today the comparison with ParentUID happens only when parentid > 0, so 0 and every negative value skip it. The new form is parentid <= 0 || ParentUID == parentid, which is the exact complement. It sits after the type and id comparisons and short-circuits, so ParentUID is still read only for an item that has passed those two and only when parentid is positive.

Take two items with ItemType 1 and ItemID 4, the first with ParentUID 2 and the second with ParentUID 9. With parentid 9 the present code passes the first item's outer test, fails the inner one, moves on, and changes and returns the second. The new condition is false for the first and true for the second, so Find yields the second as well. With parentid 0 both versions change and return the first item. With parentid 3 both leave the statuses alone and return null.

One corner does differ. The present lines assign through this[n] and then index this[n] again for the return value. The CurrentImageStatus setter probably notifies listeners, and if one of them removed or reordered items at that moment, the second lookup could give another item or run past the end. The helper holds the item in a local, so it returns the one it changed. An entry that is itself null, or that has no master record, still fails on the member access inside the test, as it does now. The lambdas capture their arguments, which costs a small allocation per call, and I accept that for an operation this light.

Tests should pin down the choice of item more than the mechanics. For the master UID, two items sharing a UID should show that only the earlier one changes, and an unknown UID should give null. For type and id, the pair above should be run with parentid 9, 0, -1 and 3, checking both the returned reference and the status of the item that was not chosen. A listener that removes the changed item during the call would cover the returned-item corner.

@@ -494,15 +494,7 @@
         /// </summary>
         public EMapItemData SetCurrentStatusByMasterID( int masterid, ENUM_ICONSTATUS status)
         {
-            for (int n = 0; n < Count; n++)
-            {
-                if (this[n].MasterDeviceObject.UID == masterid) 
-                {
-                    this[n].CurrentImageStatus = status;
-                    return this[n];
-                }
-            }
-            return null;
+            return SetStatusOfFirstMatch(item => item.MasterDeviceObject.UID == masterid, status);
         }
 
         /// <summary>
@@ -512,29 +504,13 @@
         /// </summary>
         public EMapItemData SetCurrentStatusByItemID(int parentid, int itemid, int itemtype, ENUM_ICONSTATUS status)
         {
-            for (int n = 0; n < Count; n++)
-            {
-                if (this[n].MasterDeviceObject.ItemType == itemtype &&
-                    this[n].MasterDeviceObject.ItemID == itemid)
-                {
-                    if (parentid > 0)
-                    {
-                        // A type-and-id match with a different ParentUID does not stop the scan; a
-                        // later item may still match.
-                        if (this[n].MasterDeviceObject.ParentUID == parentid)
-                        {
-                            this[n].CurrentImageStatus = status;
-                            return this[n];
-                        }
-                    }
-                    else
-                    {
-                        this[n].CurrentImageStatus = status;
-                        return this[n];
-                    }
-                }
-            }
-            return null;
+            // A type-and-id match with a different ParentUID does not stop the scan; a
+            // later item may still match.
+            return SetStatusOfFirstMatch(
+                item => item.MasterDeviceObject.ItemType == itemtype &&
+                        item.MasterDeviceObject.ItemID == itemid &&
+                        (parentid <= 0 || item.MasterDeviceObject.ParentUID == parentid),
+                status);
         }
 
         /// <summary>
@@ -557,6 +533,17 @@
             }
             return bHit;
         }
+
+        /// <summary>
+        /// Sets the status of the first item, in list order, that satisfies match and returns that
+        /// item. Returns null and changes nothing when no item does.
+        /// </summary>
+        private EMapItemData SetStatusOfFirstMatch(Predicate<EMapItemData> match, ENUM_ICONSTATUS status)
+        {
+            EMapItemData item = Find(match);
+            if (item != null) item.CurrentImageStatus = status;
+            return item;
+        }
     }
 
 }
